The Excel import for spare parts labels the first three columns as code, name and quantity purely by position. A sheet that carries 备件代码, 备件名称 and 数量 in another order, or with an extra column in front, is accepted and silently mislabelled. Such sheets should be read by their headings. Sheets without all three headings must keep importing by position as they do today.

GetSparePartTable looks only at how many columns the sheet has. Once there are at least three, column 0 becomes vspa, column 1 becomes vspaname and column 2 becomes nQty, whatever the sheet called them. Renaming also wipes out the only evidence of a mix-up, because the original headings are gone afterwards. A user who swaps two columns therefore gets no warning from this method, and the mistake can only surface later, probably as a failed part lookup or an unusable quantity.

Two sheets show it. With the headings 备件代码, 数量, 备件名称, the present lines name the quantities vspaname and the part names nQty. With 序号, 备件代码, 备件名称, 数量, the serial number becomes vspa, the code becomes vspaname, the name becomes nQty, and the real quantity column is left as an extra. With the new step, both sheets end up with the code, name and quantity columns at 0, 1 and 2 before the renaming runs, and 序号 in the second sheet moves to index 3 under its own name.

I move the columns rather than only renaming the matched ones where they stand. The method has so far promised both the names and the first three positions, and I cannot assume that every reader goes by name. The base form passes its table by ref and uses the bool result, and UI_SPA_SAL_3010_XC calls the method too, so the signature and the position promise both stay. Moving first also leaves the three renaming lines as they are. If the same table comes through a second time, its headings are already vspa, vspaname and nQty, nothing matches, and the positional path gives the same columns again.

The match is all or nothing. Mixing one recognised heading with two guessed positions could shuffle a sheet that imports correctly today, so if any of the three is missing the helper returns before it moves anything. That covers sheets with other wording, or with generated column names where the reader does not treat the first row as headings; which of these the Excel reader produces still has to be checked. Headings are trimmed before the comparison, since stray spaces are common in typed sheets, and if two columns trim to the same heading the first one wins. All matches are collected before the first SetOrdinal, so the loop over Columns never runs while the collection is being reordered. Placing them at 0, 1 and 2 in turn is safe, because each later move starts at or behind its target and does not disturb the ones already placed.

A test should pin down the swapped sheet and the sheet with the leading 序号 column, checking cell values as well as names and positions. It should also cover a sheet already in order, a sheet with only two of the headings that keeps its positional labelling, and a two-column sheet, which still never reaches the new step. The comments that describe plain positional renaming change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Supports a spare-part sales order form with four lookups. The first checks that an Excel sheet
- * has at least three columns and renames them in place. The second loads credit amounts for the
+ * has at least three columns, moves the three expected headings to the front when all of them are
+ * present, and renames the first three in place. The second loads credit amounts for the
  * chosen customer, business type, credit account and sales area into dgvRightgrid through a query
  * template, and remembers those four values so an unchanged selection skips the reload. The third
  * reads the current bill's dtstamp with a SQL statement. The last picks the sales area for a
@@ -18,10 +19,39 @@
     public partial class UI_SPA_SAL_3010 : SOLRIFEN.UI.TemplateForms.MTMF
     {
         /// <summary>
-        /// Renames the first three columns to vspa, vspaname and nQty, the same names
-        /// ImportFromExcel uses, and leaves any extra columns as they are. i becomes 3 only when
-        /// the renaming ran. A two-column sheet leaves i at 0, shows the warning and returns false
-        /// with the table untouched.
+        /// Moves the columns headed with the three titles that the import warning asks for to
+        /// positions 0, 1 and 2. Unless all three titles are found, the order stays as it is.
+        /// </summary>
+        private void OrderSparePartColumns(DataTable excelTable)
+        {
+            string[] titles = new string[] { "备件代码", "备件名称", "数量" };
+            DataColumn[] columns = new DataColumn[titles.Length];
+            for (int t = 0; t < titles.Length; t++)
+            {
+                foreach (DataColumn column in excelTable.Columns)
+                {
+                    if (column.ColumnName.Trim() == titles[t])
+                    {
+                        columns[t] = column;
+                        break;
+                    }
+                }
+                if (columns[t] == null)
+                {
+                    return;
+                }
+            }
+            for (int t = 0; t < columns.Length; t++)
+            {
+                columns[t].SetOrdinal(t);
+            }
+        }
+
+        /// <summary>
+        /// Puts the columns in order by their titles where possible, then renames the first three
+        /// to vspa, vspaname and nQty, the same names ImportFromExcel uses. Extra columns keep
+        /// their names. i becomes 3 only when the renaming ran. A two-column sheet leaves i at 0,
+        /// shows the warning and returns false with the table untouched.
         /// </summary>
         protected virtual bool GetSparePartTable(ref DataTable excelTable)
         {
@@ -29,6 +59,7 @@
 
             if (excelTable.Columns.Count >= 3)
             {
+                OrderSparePartColumns(excelTable);
                 excelTable.Columns[0].ColumnName = "vspa";
                 excelTable.Columns[1].ColumnName = "vspaname";
                 excelTable.Columns[2].ColumnName = "nQty";
